The Devices command's optional name filter only finds a device when the user types its name in exactly the right case, so a filter of amp misses a device called StageAmp2. The command then prints "No devices.", as though nothing were connected, and the user starts looking for a network fault.

The filter should match either device name regardless of case, and its help text should say so. When devices exist but the filter matches none, the output should say that and repeat the filter text. "No devices." should remain for when there really are none.

InsertVector starts from RoutingDevice.All and, when GetValueForArgument reports that a name was supplied, keeps the devices whose Names.Name or Names.ActualName contains the filter. Both tests use string.Contains with a single argument, which is ordinal and case-sensitive. The comment above the query admits this with its own example, where Amp finds StageAmp2 but not stageamp2. So this is what the code really does, and it is a poor fit for a filter that a person types at a console.

The second half of the problem sits in AddToolbar. When the array comes back empty, it prints "No devices." and returns, and the comment there says that this covers both having no devices at all and having a filter that matched none. Those are very different situations for the person reading the output. The first suggests a connection problem, while the second only means that the filter text was wrong.

The two faults make each other worse. A wrong capital letter gives an empty array, and the empty array gives a message that denies that any device exists. Fixing only the comparison would still leave a plain typo reported as an empty network. Fixing only the message would be honest, but it would still make the user guess the capitals of a name that they may only half remember. I want to treat both as one repair of the name filter.

Take one device whose Name and ActualName are both StageAmp2, and a filter of amp. Today "StageAmp2".Contains("amp") is false because the name has a capital A, the second test is false for the same reason, and the command prints "No devices.". With IndexOf and StringComparison.OrdinalIgnoreCase, the text is found at index 5. Since 5 is not below zero, the device is kept and the command carries on past the empty check.

Now take the same device and a filter of mixer. Neither name contains that text in any case, so the array is empty both today and afterwards. Today the output is "No devices.". Afterwards, GetEmptyResultMessage sees that a filter was supplied and that RoutingDevice.All has an entry, so the output is: No device names contain "mixer". Repeating the filter text lets the user spot a typing mistake at once.

For the comparison I prefer OrdinalIgnoreCase to lowering both strings and calling Contains again. Lowering allocates new strings for every device and, with plain ToLower, depends on the current culture, so a Turkish locale would treat the letter I differently. An ordinal comparison that ignores case gives the same answer on every machine. It also stays closest to the present rule, because everything that matches today still matches. The string overload of IndexOf that takes a StringComparison is also available on older framework versions, whereas Contains with that parameter is not.

An empty filter string deserves a check, since IndexOf and Contains could have differed there. "StageAmp2".Contains("") is true, and IndexOf with an empty string returns 0, which also passes the test of being at least zero. So an empty filter, if the argument parser ever delivers one, keeps every device as it does now. It also cannot trigger the new message in practice, because it rejects nothing, and an empty array then means that RoutingDevice.All itself was empty.

The new message must not blame the filter when there was nothing to filter. If a user types a name while no device is known, "No devices." is the more useful answer, because no other filter would help either. That is why GetEmptyResultMessage requires both a supplied filter and at least one entry in RoutingDevice.All before it mentions the filter. Without a supplied name, it always falls through to "No devices.", so that wording stays as it is for the plain command.

I considered having InsertVector report the reason for an empty result itself, for example through an out parameter. It is public and static, though, so other code may call it, and its signature is better left alone. Asking the two questions again in a small private method costs almost nothing, since it happens only on the empty path. The price is a second read of RoutingDevice.All. A device that appears between the two reads could make the message mention the filter slightly early, which is harmless for a diagnostics command.

Any other caller of InsertVector would also get the wider match, because the comparison lives inside that method. I think that is right, since the same typed argument should select the same devices wherever it is used. The return type stays an array of RoutingDevice. The cast to SolteRen.Routing.Device stays as well, so every entry must still be of that type, but it is now written once per device instead of twice. Like the present code, the new test assumes that Name and ActualName are not null. I leave that assumption alone, because it is a separate question that still has to be checked against the device type.

Some text has to move with the behaviour. The short description of the name argument says only "Partial name filter.", and a user reading the help should learn that case does not matter. The comment with the stageamp2 example becomes false and has to go, with its still valid remark about the casts kept. The comment above the empty check and the description at the top of the file should also say that the reason for an empty result is printed.

A test should pin down the comparison with a device named StageAmp2: amp, AMP and Amp all select it, and mixer does not. Another case should give a device different values for Name and ActualName and filter on each in the wrong case, so that neither half of the condition is lost. For the output, three empty cases matter: no devices without a filter, no devices with a filter, and one device with a filter that misses. Only the last should mention the filter text.

@@ -2,9 +2,11 @@
  * Defines a diagnostics command, exported through MEF as a Command, that lists routing devices and
  * prints tables about them. The Cmd property describes the command and its nine arguments, and
  * binds AddToolbar as its handler. When the command runs, AddToolbar calls InsertVector to take an
- * array of the devices, narrowed by the name argument when one is given. It then calls one printer
- * for each switch that was supplied. The argument objects are static and shared, and their Name
- * values are the keys used to look up what the user supplied.
+ * array of the devices, narrowed by the name argument when one is given; upper and lower case are
+ * treated alike. If no devices are left, it prints one line that says whether there were none at
+ * all or the name matched none, and stops. Otherwise it calls one printer for each switch that was
+ * supplied. The argument objects are static and shared, and their Name values are the keys used to
+ * look up what the user supplied.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,11 +22,11 @@
     {
         /// <summary>
         /// Positional and optional; when it is supplied, InsertVector keeps only devices whose
-        /// names contain its text.
+        /// names contain its text in any mix of upper and lower case.
         /// </summary>
         private static readonly Argument NameArgument = new OptionalArgument(
             "name", // argument name
-            "Partial name filter." // short description
+            "Partial name filter; upper and lower case are treated alike." // short description
             );
 
         private static readonly Argument TxArgument = new SwitchArgument(
@@ -93,11 +95,12 @@
         {
             var devices = InsertVector(suppliedArguments);
 
-            // An empty array ends the command before any count or table is printed, whether there
-            // are no devices at all or the name filter matched none.
+            // An empty array ends the command before any count or table is printed. The message
+            // tells the user whether there are no devices at all or the name filter matched none,
+            // because only the first case hints at a connection problem.
             if (devices.Length == 0)
             {
-                Console.WriteLine("No devices.");
+                Console.WriteLine(GetEmptyResultMessage(suppliedArguments));
                 return;
             }
 
@@ -164,6 +167,10 @@
             PartitionSerializer.LoadCondition(devices, verbose);
         }
 
+        /// <summary>
+        /// Returns every routing device, or only those that match the name argument when the user
+        /// supplied one. The array is empty when there are no devices or when none of them match.
+        /// </summary>
         /// <exception cref="CmdException"> Unrecognized values. </exception>
         public static RoutingDevice[] InsertVector(UserArgumentValues suppliedArguments)
         {
@@ -173,19 +180,48 @@
             var devices = RoutingDevice.All.AsEnumerable();
             if (suppliedArguments.GetValueForArgument(NameArgument.Name, out filter))
             {
-                // string.Contains is ordinal and case-sensitive, and a device matches on either
-                // its Name or its ActualName; for example, a filter of Amp matches a device named
-                // StageAmp2 but not stageamp2. The casts require every entry of RoutingDevice.All
-                // to be a SolteRen.Routing.Device.
+                // The cast requires every entry of RoutingDevice.All to be a
+                // SolteRen.Routing.Device.
                 devices =
                     RoutingDevice.All.Where(
-                        device => ((SolteRen.Routing.Device) device).Names.Name.Contains(filter) ||
-                                  ((SolteRen.Routing.Device) device).Names.ActualName.Contains(filter));
+                        device => MatchesFilter((SolteRen.Routing.Device) device, filter));
             }
 
             // Running the query once gives the handler a fixed array that it can count and pass to
             // several printers without re-running the filter.
             return devices.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the filter text occurs in the device's Name or in its ActualName; for
+        /// example, a filter of amp matches a device named StageAmp2.
+        /// </summary>
+        private static bool MatchesFilter(SolteRen.Routing.Device device, string filter)
+        {
+            return ContainsIgnoringCase(device.Names.Name, filter) ||
+                   ContainsIgnoringCase(device.Names.ActualName, filter);
+        }
+
+        // Ordinal, so the result does not depend on the culture of the local machine.
+        private static bool ContainsIgnoringCase(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the line to print when InsertVector has returned an empty array. The filter is
+        /// mentioned only when it was supplied and there were devices for it to reject.
+        /// </summary>
+        private static string GetEmptyResultMessage(UserArgumentValues suppliedArguments)
+        {
+            string filter;
+            if (suppliedArguments.GetValueForArgument(NameArgument.Name, out filter) &&
+                RoutingDevice.All.Any())
+            {
+                return "No device names contain \"" + filter + "\".";
+            }
+
+            return "No devices.";
+        }
     }
 }
